When the Codex app-server accepts a forwarded WeChat text but never reports the end of that turn, the bridge waits on it indefinitely. Every later text is deferred as "turn active" until the connection happens to drop, so the WeChat user gets no answer and no failure. A turn that has gone unanswered for a generous period should be given up as failed, and the held-back texts should move on.

Today the only things that clear `currentTurn` are `OnTurnEndedAsync`, when an output event with the matching source message id arrives, a rejected forward in `HandleAsync`, and the `finally` of `RelayAsync` when the connection ends. While `currentTurn` is set, every newly claimed text that the router does not answer goes to `DeferAsync` with "CODEX_TURN_ACTIVE". If the end event is lost, or the app-server stays connected but never finishes the turn, nothing ever releases the deferred rows. The relay loop keeps spinning on `IdleDelay` and looks healthy, but the chat is frozen.

I want a fixed upper bound on how long one turn may hold the relay. I am adding a `TurnTimeout` of 30 minutes next to the other timing constants. That is long enough for real agent work and short enough that a stuck turn cannot block the user for a whole session. I considered recording a start time when `HandleAsync` sets `currentTurn`, but that touches the forwarding path and needs another field. Instead, the relay loop watches `currentTurn` on each iteration. It keeps the last observed turn and the moment it first saw it, and when the same turn has been observed for `TurnTimeout` it asks a new `ExpireTurnAsync` to give up on it. The loop reads `currentTurn` without the lock, just as the existing `finally` does. A stale or inconsistent read only restarts the watch, because `ExpireTurnAsync` takes `turnLock` and acts only if the current turn is still exactly the one that stalled. That also covers the race with a turn end arriving at the last moment.

Expiry mirrors `OnTurnEndedAsync`. It clears `currentTurn` and marks the row failed with "CODEX_TURN_TIMEOUT", unless `IsRelayedBySourceMessageIdAsync` says the thread already answered through push_to_zalvazo. In every case it calls `ReleaseDeferredAsync`. Non-cancellation exceptions are reported as "bridge.turn_timeout" rather than escaping the loop. Otherwise a storage hiccup would tear down the whole connection through the `RunAsync` catch.

For example, say a text is forwarded at 10:00 and no end event follows. Today, texts arriving at 10:05 or 11:00 are all deferred until the app-server disconnects. With the change, at about 10:30 the first row becomes failed with "CODEX_TURN_TIMEOUT", the deferred rows are released, and the next claim forwards the 10:05 text, which may of course be answered "busy" and deferred again. If the real `turn_completed` then arrives at 10:31, `OnTurnEndedAsync` finds no matching `currentTurn` and ignores it. That reply is lost unless the thread pushed it itself, which is the accepted cost. A completion at 10:29 behaves exactly as today.

A test should drive a fake connection that accepts a text and never emits output. It should assert that, after the timeout, the row is failed with the new code and deferred rows are released. A second case should assert that an already-relayed source message is left alone. Making the timeout injectable for tests would be a later step; for now it is a constant like its neighbours.

@@ -17,6 +17,7 @@
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMinutes(2);
     private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(1);
     private const int AttemptsBeforeAttention = 5;
+    private static readonly TimeSpan TurnTimeout = TimeSpan.FromMinutes(30);
 
     private readonly ICodexConnection connection;
     private readonly CodexBindingStore bindingStore;
@@ -171,10 +172,25 @@
             CancellationToken.None);
 
         var nextReplyRetry = DateTimeOffset.MinValue;
+        (string RowId, string SourceMessageId)? watchedTurn = null;
+        var watchedSince = DateTimeOffset.UtcNow;
         try
         {
             while (!relay.IsCancellationRequested)
             {
+                // A turn whose end never arrives would otherwise defer every later text.
+                var observedTurn = currentTurn;
+                if (!Nullable.Equals(observedTurn, watchedTurn))
+                {
+                    watchedTurn = observedTurn;
+                    watchedSince = DateTimeOffset.UtcNow;
+                }
+                else if (observedTurn is { } stalled && DateTimeOffset.UtcNow - watchedSince >= TurnTimeout)
+                {
+                    watchedTurn = null;
+                    await ExpireTurnAsync(stalled, relay.Token);
+                }
+
                 if (DateTimeOffset.UtcNow >= nextReplyRetry)
                 {
                     nextReplyRetry = DateTimeOffset.UtcNow + ReplyRetryInterval;
@@ -236,6 +252,38 @@
     }
 
     /// <summary>
+    /// Gives up on a turn that has had no end from the app-server for TurnTimeout: unless the thread
+    /// already answered, its row is marked failed, and deferred texts are released either way.
+    /// </summary>
+    private async Task ExpireTurnAsync((string RowId, string SourceMessageId) stalled, CancellationToken cancellationToken)
+    {
+        await turnLock.WaitAsync(cancellationToken);
+        try
+        {
+            if (currentTurn is not { } turn || turn != stalled)
+            {
+                return;
+            }
+
+            currentTurn = null;
+            if (!await inboxRelayStore.IsRelayedBySourceMessageIdAsync(turn.SourceMessageId, cancellationToken))
+            {
+                await inboxRelayStore.MarkFailedAsync(turn.RowId, "CODEX_TURN_TIMEOUT", cancellationToken);
+            }
+
+            await inboxRelayStore.ReleaseDeferredAsync(cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            reportError("bridge.turn_timeout", exception);
+        }
+        finally
+        {
+            turnLock.Release();
+        }
+    }
+
+    /// <summary>
     /// Routes, forwards or defers one claimed text; false when the app-server is not connected.
     /// </summary>
     private async Task<bool> HandleAsync(InboxRelayMessage message, string? threadId, CancellationToken cancellationToken)
